When a group is created from a herd audit breakdown, any listed animal that has no animal key is silently left out. The confirmation question and the toast mention only the group name, so a user can end up with a group smaller than the list on screen, or even an empty one, without being told.

Both texts should make this clear: the question should say how many listed animals cannot be added, or that the group will be empty, and the toast should say how many made it in. When nothing is left out, both texts should stay exactly as they are. Which animals are saved must not change.

CreateGroup builds its list of keys by taking the breakdown, dropping every entry whose AnimalKey is null and passing the rest to CreateGroupFromAnimalKeys. The comment above that query says as much: listed animals without a key are left out of the group. That is a sensible rule, because the group is created from integer keys and an entry without one has nothing to contribute. The trouble is that the rule is known only to the code.

The two texts the user sees around this step say nothing about it. The dialog message is the question with FinalGroupName in it, and ToastText is the same name followed by "group created". Neither depends on the list at all, so a complete group, a partial group and a group with no animals in it all read the same. The Android screen shows ToastText after creation and uses the dialog before it, so improving these two strings in the view model reaches the user without any work on the screen.

Take a breakdown of three entries with keys 11, null and 14, and a final name of "Spring Missing". Today the question is: Are you sure you want to create group "Spring Missing"? The saved keys are 11 and 14, and the toast reads "Spring Missing" group created. The user sees three rows and gets two animals. With the new lines the question is followed by "1 listed animal cannot be added and will be left out." and the toast ends in "group created with 2 of 3 animals". The keys handed over are still 11 and 14.

The sharper case is a list where no entry has a key, say two rows that are both null. The query then yields an empty list and the group is still created, with a toast that sounds like success. Such lists are probably the ones holding animals that were entered but never matched to the herd. Here the question gains "None of the listed animals can be added, so the group will be empty." and the toast ends in "group created with no animals". I give this its own wording because "0 of 2 animals" is correct but easy to skim past.

I considered refusing to create a group when there are no keys. That would change what the create action does, and the screen has a confirm callback that expects the call to go through; a silent refusal would look like a dead button. Telling the user before they confirm leaves the decision with them and keeps the saved result as it is today. If an empty group turns out never to be wanted, a later change can block it, and the counts will already be there for it.

The other simple choice is to put the counts in both texts every time. I prefer to leave the wording alone when nothing is left out. The plain question is enough in that case, and a sentence that appears only when something is off is more likely to be read. It also means any existing check on either string still holds for lists where every entry has a key.

The important thing is that the texts and the saved group cannot disagree. If the dialog counted with its own condition, somebody could later adjust the query in CreateGroup and the message would quietly become wrong. So the query moves into GetGroupAnimalKeys, which CreateGroup calls for the keys and GroupAnimalCount calls for the number. The filter, the projection and the order are the same as before, so the call to the data layer receives the same list.

LeftOutOfGroupCount counts the entries with a null key, the exact complement of that filter, so the two numbers always add up to the length of the list. Both are public, since a screen might reasonably want to show the figure next to its create button. Nothing has to use them for the new texts to work. The helpers read the stored list directly, because HerdAuditBreakdown returns a new copy on each access and there is no reason to build one just to count.

An empty breakdown deserves a thought. Nothing is left out of it, so LeftOutOfGroupCount is 0 and both texts stay as they are today. That follows the rule I set, and the list itself already has its own text for having no animals. I also handle the singular: one entry reads "1 listed animal" and two read "2 listed animals", while "cannot be added and will be left out" fits both.

The counts are of listed entries. If the same key could appear twice in a breakdown, the toast would count both rows, whereas the stored group may hold the animal once. I do not remove duplicates, because that would change what is passed on for saving. Whether repeated keys can occur, and how CreateGroupFromAnimalKeys treats them, still has to be checked, but the wording speaks about the list and stays true to it.

Both texts are computed when they are read, just as they already are with FinalGroupName. The dialog therefore describes the list as it stands when the question is built, and the toast describes it as it stands when the toast is shown. The header comment says CreateGroup saves the keys and then raises CreatedGroup, so a toast read from that callback sees the same list that was just saved. That header also gains a sentence on the new behaviour, as it is where the group flow is explained.

Tests should pin the three shapes: every key present, where both strings equal today's wording exactly; some keys missing, with one and with two left out to cover singular and plural; and all keys missing, where the question warns of an empty group. A further test should confirm that the keys passed for saving are the non-null ones in list order, and that their number matches GroupAnimalCount. An empty list should give the plain texts and zero for both counts.

@@ -5,7 +5,8 @@
  * edit methods put the chosen animal into the session, and the scroll helpers map between rows and
  * items. CreateFinalValidatedGroupName must run before CreateGroup, because CreateGroup names the
  * group with FinalGroupName. CreateGroup then saves the listed animal keys as a pick-your-own
- * group and raises CreatedGroup.
+ * group and raises CreatedGroup. Listed animals without a key cannot be saved in the group, and
+ * the confirmation dialog and the toast tell the user when that happens.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using static DORVIREN.MINDAMobile.Core.Domain.DomainHelper;
@@ -42,7 +43,26 @@
         /// </summary>
         string GroupName => NameDisplay + " " + Title;
         public string FinalGroupName { get; private set; }
-        public string ToastText => $"\"{FinalGroupName}\" group created";
+        /// <summary>
+        /// Adds how many of the listed animals are in the group when some were left out. When none
+        /// were left out, only the group name is given.
+        /// </summary>
+        public string ToastText
+        {
+            get
+            {
+                string created = $"\"{FinalGroupName}\" group created";
+                if (LeftOutOfGroupCount == 0)
+                {
+                    return created;
+                }
+
+                int groupAnimalCount = GroupAnimalCount;
+                return groupAnimalCount == 0
+                    ? $"{created} with no animals"
+                    : $"{created} with {groupAnimalCount} of {_herdAuditBreakdown.Count} animals";
+            }
+        }
         public bool IsEmpty => HerdAuditBreakdown.Count == 0;
         public string IsEmptyText => "No animals in this list";
         public Action AnimalsLoaded { get; set; }
@@ -54,6 +74,16 @@
         /// affecting the stored one, but each call builds a fresh list.
         /// </summary>
         public List<HerdAuditAnimalModel> HerdAuditBreakdown { get { return _herdAuditBreakdown.ToList(); } }
+
+        /// <summary>
+        /// Number of listed animals that CreateGroup saves in the group.
+        /// </summary>
+        public int GroupAnimalCount => GetGroupAnimalKeys().Count;
+
+        /// <summary>
+        /// Number of listed animals that have no key, so CreateGroup leaves them out.
+        /// </summary>
+        public int LeftOutOfGroupCount => _herdAuditBreakdown.Count(x => x.AnimalKey == null);
 
         public void ReloadSummaryDataFromSession()
         {
@@ -207,11 +237,7 @@
                 Type = SetType.PickYourOwn,
                 AnimalGroupBPNumber = _session.CurrentHerd.AnimalGroupBPNumber
             };
-            // Listed animals without a key are left out of the group.
-            List<int> animalKeys = HerdAuditBreakdown
-                .Where(x => x.AnimalKey != null)
-                .Select(x => x.AnimalKey.Value)
-                .ToList();
+            List<int> animalKeys = GetGroupAnimalKeys();
             _dataContext.Groups.CreateGroupFromAnimalKeys(group, animalKeys);
 
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.HerdAudit, $"{Title} breakdown group created");
@@ -226,7 +252,7 @@
                 return new DialogContent
                 {
                     Title = "Create group",
-                    Message = $"Are you sure you want to create group \"{FinalGroupName}\"?",
+                    Message = GetCreateGroupMessage(),
                     PositiveButtonText = "Create",
                     NegativeButtonText = "Cancel",
                     Destructive = false,
@@ -263,6 +289,39 @@
             FinalGroupNameValidated?.Invoke();
         }
 
+        /// <summary>
+        /// Keys of the listed animals, in list order. Listed animals without a key are left out.
+        /// </summary>
+        private List<int> GetGroupAnimalKeys()
+        {
+            return _herdAuditBreakdown
+                .Where(x => x.AnimalKey != null)
+                .Select(x => x.AnimalKey.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The plain question when every listed animal can be saved, otherwise the question
+        /// followed by a warning about the animals that will be missing from the group.
+        /// </summary>
+        private string GetCreateGroupMessage()
+        {
+            string question = $"Are you sure you want to create group \"{FinalGroupName}\"?";
+            int leftOut = LeftOutOfGroupCount;
+            if (leftOut == 0)
+            {
+                return question;
+            }
+
+            if (GroupAnimalCount == 0)
+            {
+                return $"{question} None of the listed animals can be added, so the group will be empty.";
+            }
+
+            string leftOutText = leftOut == 1 ? "1 listed animal" : $"{leftOut} listed animals";
+            return $"{question} {leftOutText} cannot be added and will be left out.";
+        }
+
         private bool GroupNameExists(string groupName, List<Group> groups)
         {
             // Compares in lower case, so names that differ only in case count as duplicates.
